Reading the number out of a value, and holding a number inside the function's scaled range, is spelled out by hand wherever this snapshot storage class needs it. Some reads use an unchecked `as`, others a direct cast, so a value that is not a real one fails as a null reference in relative updates but as a bad cast in crossfades. The glide endpoints are limited by two copies of the same ladder. Express each operation once and clearly, and have a wrong type always surface as an invalid cast. Computed values, trace texts and the public members must stay as they are.

The class keeps working with plain doubles that arrive wrapped in value objects, and it has two ways of taking them out. RelativeUpdate writes `(x as RealValueEventArgs).RealValue` for the init value, the memento, the present value and the edit memento. AddToCrossfadeCollection writes `((RealValueEventArgs)x).RealValue` for the same sort of read. Both are dense, and a reader has to stop and wonder whether the difference means anything.

It does mean something, though probably nobody wants it. An `as` conversion is for cases where a mismatch is expected and then tested, and here nothing tests it. If the present value were some other kind of ValueEventArgs, `as` would yield null and the property access would throw a NullReferenceException, which points away from the real cause. The crossfade code would throw an InvalidCastException for the same object, which names the types involved. I want the second behaviour in both places.

So I add one small private static method that takes a ValueEventArgs, casts it directly and returns its RealValue. Every read in the two methods goes through it, including the one inside the verbose trace message. A null value still ends in a NullReferenceException, because casting null succeeds and the property access then fails, so only the wrong-type case changes. An alternative is to swap each `as` for a cast in place, but that leaves the double parentheses repeated and the next read free to drift again.

The parameter type deserves a check. The present value is already held in a ValueEventArgs variable, and the memento's Value and the function's InitValue are probably declared the same way, since they are converted to RealValueEventArgs just as it is. If either turned out to be declared more loosely, the parameter would have to be widened; I do not expect that.

The other hand-spelled operation is the limiting in GetGlideInitialAndFinalValues. It copies both inputs to the out parameters, then runs an if/else-if ladder over the first and an identical ladder over the second, assigning to the out parameters again along the way. The only thing that differs between the halves is the variable name, which is exactly the sort of text where a slip between initial and final goes unnoticed. A private method that returns a limited value reduces the body to two assignments that read as the summary describes.

I considered nesting Math.Min and Math.Max, or calling Math.Clamp, and decided against both. Math.Clamp is absent on older .NET Framework targets and throws when the minimum exceeds the maximum. The nested form gives a different answer for such a reversed range: with a minimum of 10, a maximum of 0 and a value of 5, the present ladder yields 10, while Min(Max(5, 10), 0) yields 0. Such a range is probably a configuration mistake, but a tidy-up is no place to alter what it produces. Testing the minimum first and the maximum second keeps the 10.

With a range of 0 to 10, a start of -3 and an end of 12, the present ladders set the out parameters to -3 and 12 and then overwrite them with 0 and 10. The new method returns 0 for -3, since it is below the minimum, and 10 for 12, since it is above the maximum. Values exactly on a limit pass through unchanged because both comparisons are strict, and NaN also passes through because neither comparison holds for it.

For the reads, take an init value of 0, a current memento of 5 and a present value of 8, all real. RelativeUpdate has 0, 5 and 8 in its three locals today and gets the same three afterwards. Without a current memento the second local falls back to 0, as now. If the present value is instead a non-real ValueEventArgs, today's code throws a NullReferenceException on the third local, and the new code throws an InvalidCastException at the same step.

The two `GenericFunction as RealGenericFunction` conversions follow the same unchecked pattern, so they become direct casts as well. The constructor accepts only a RealGenericFunction, so the cast states what is already expected. GetGlideInitialAndFinalValues stays public with its out parameters. The factor and offset subclasses inherit from this class and override ScaleValue, whose signature I leave alone, and the new methods are private, so neither subclass has to change.

Tests should pin the endpoints below, inside, above and exactly on the limits, with start and end varied independently so that a swap would show. One more should run a relative update with a value of the wrong type and expect InvalidCastException, as that is the only difference a caller can notice. The fallback to the init value when there is no current memento is worth a case in both paths, since I touch both of those expressions.

@@ -36,6 +36,15 @@
         }
 
         /// <summary>
+        /// Reads the number out of a value that must be a real one. Any other kind of value is a
+        /// programming error and fails here with an InvalidCastException.
+        /// </summary>
+        private static double UnwrapReal(ValueEventArgs value)
+        {
+            return ((RealValueEventArgs)value).RealValue;
+        }
+
+        /// <summary>
         /// Example with the offset subclass: init 0, current memento 5, present value 8, edit
         /// memento 3 gives ScaleValue(5, 8, 1, 3) = 6. With no edit memento, ScaleValue(5, 8, 1, 0)
         /// = 3 becomes a new memento.
@@ -45,15 +54,15 @@
             // The relative modification could be from a static change or from a dynamic change, we must
             // target the right one. 
             ValueEventArgs currentVal = GetUngroupedValueToUse();
-            double originalStartValue = (GenericFunction.InitValue as RealValueEventArgs).RealValue;
+            double originalStartValue = UnwrapReal(GenericFunction.InitValue);
             // With no current memento, the change is measured from the init value.
-            double originalMementoValue = (m_currentMemento == null ? originalStartValue : (m_currentMemento.Value as RealValueEventArgs).RealValue);
-            double originalEndValue = (currentVal as RealValueEventArgs).RealValue;
+            double originalMementoValue = m_currentMemento == null ? originalStartValue : UnwrapReal(m_currentMemento.Value);
+            double originalEndValue = UnwrapReal(currentVal);
 
             if (m_editMemento != null)
             {
             
-                double newValue = ScaleValue(originalMementoValue, originalEndValue, 1, (m_editMemento.Value as RealValueEventArgs).RealValue);
+                double newValue = ScaleValue(originalMementoValue, originalEndValue, 1, UnwrapReal(m_editMemento.Value));
 
                 m_editMemento.Value = RealValueEventArgs.GetRealValueEventArgs(newValue);
 
@@ -114,13 +123,13 @@
 
         protected override void AddToCrossfadeCollection(ISnapshotCrossfadeCollection crossfadeCollection, SnapshotFilterArgs filterArgs)
         {
-            RealGenericFunction rf = GenericFunction as RealGenericFunction;
+            RealGenericFunction rf = (RealGenericFunction)GenericFunction;
 
             // Compute the actual start and stop values for the glide and add it as a crossfader
-            double currentVal = ((RealValueEventArgs)GetUngroupedValueToUse()).RealValue;
+            double currentVal = UnwrapReal(GetUngroupedValueToUse());
             // The glide target is the current memento's value, or the init value when there is no
             // memento.
-            double glideEndVal = m_currentMemento != null ? ((RealValueEventArgs)m_currentMemento.Value).RealValue : ((RealValueEventArgs)GenericFunction.InitValue).RealValue;
+            double glideEndVal = m_currentMemento != null ? UnwrapReal(m_currentMemento.Value) : UnwrapReal(GenericFunction.InitValue);
 
             GetGlideInitialAndFinalValues(currentVal, glideEndVal, out double glideInitialValue, out double glideFinalValue);
 
@@ -133,7 +142,7 @@
 
             if (s_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
             {
-                DebugMe($"ScalableRealSnapshotStorageGenericStorage: CurValue {((RealValueEventArgs)GetUngroupedValueToUse()).RealValue} MinScaled {rf.MinScaledValue} MaxScaled {rf.MaxScaledValue} GlideStart {currentVal} GlideEnd {glideEndVal} GlideInitial {glideInitialValue} GlideFinal {glideFinalValue}");
+                DebugMe($"ScalableRealSnapshotStorageGenericStorage: CurValue {UnwrapReal(GetUngroupedValueToUse())} MinScaled {rf.MinScaledValue} MaxScaled {rf.MaxScaledValue} GlideStart {currentVal} GlideEnd {glideEndVal} GlideInitial {glideInitialValue} GlideFinal {glideFinalValue}");
             }
 
             // Without filter args, the fade is registered under the function's own regularity and
@@ -154,29 +163,23 @@
         /// </summary>
         public void GetGlideInitialAndFinalValues(double startValue, double endValue, out double glideInitialValue, out double glideFinalValue)
         {
-            RealGenericFunction rf = GenericFunction as RealGenericFunction;
+            glideInitialValue = ClampToScaledRange(startValue);
+            glideFinalValue = ClampToScaledRange(endValue);
+        }
 
-            glideInitialValue = startValue;
-            glideFinalValue = endValue;
+        /// <summary>
+        /// Holds a value within the function's MinScaledValue..MaxScaledValue.
+        /// </summary>
+        private double ClampToScaledRange(double value)
+        {
+            RealGenericFunction rf = (RealGenericFunction)GenericFunction;
 
-            // clamp the start and end for the glide
-            if (glideInitialValue < rf.MinScaledValue)
+            if (value < rf.MinScaledValue)
             {
-                glideInitialValue = rf.MinScaledValue;
-            }
-            else if (glideInitialValue > rf.MaxScaledValue)
-            {
-                glideInitialValue = rf.MaxScaledValue;
+                return rf.MinScaledValue;
             }
 
-            if (glideFinalValue < rf.MinScaledValue)
-            {
-                glideFinalValue = rf.MinScaledValue;
-            }
-            else if (glideFinalValue > rf.MaxScaledValue)
-            {
-                glideFinalValue = rf.MaxScaledValue;
-            }
+            return value > rf.MaxScaledValue ? rf.MaxScaledValue : value;
         }
     }
 }
